SimpleDoubleColorSplitter offers a horizontal orientation in the inspector, but choosing it does nothing: the fill value moves and neither image changes size. Horizontal should work as the counterpart of vertical, with the two images sharing the root's width side by side, the top image on the left when a stacked splitter is turned. It should also be possible to turn a splitter that is already on screen, in either direction, keeping its current fill and without disturbing a fill animation in progress. Vertical splitters must keep the sizes they get today, and existing scenes must keep their saved orientation.

The enum has two values, horizontal and vertical, and the public field orientation defaults to vertical. The currentFill setter stores the new value and then resizes the images only inside a check for Orientation.vertical. There is no other branch, so a horizontal splitter accepts every fill and shows none of them. The header comment admits as much. That is an option that silently does nothing, which is worse than not offering it, because whoever picks it in the inspector gets no hint why the images stand still.

The vertical arithmetic is sound and I want to keep it exactly. With a root 300 high and a fill of 0.25, the top image gets Lerp(300, 0.1, 0.25), which is 225.025, and the bottom image gets 75.075, each with 1 as the x of its sizeDelta. Horizontal is the same trade along the other axis. The length should come from root.rect.width, the result belongs in x, and the 1 moves to y.

For a root 400 wide and 300 high at fill 0.25 in horizontal, the present setter leaves both sizeDelta values as they were. Afterwards the top image gets (300.025, 1) and the bottom image (100.075, 1). The same root in vertical still gives (1, 225.025) and (1, 75.075).

The smallest answer would be an else branch in the setter with the two lines mirrored. That covers a splitter laid out side by side in the editor, but not turning one at runtime, because then the sizes have to be recomputed while the fill stays the same, and the setter returns early on an equal value. So I move the sizing out of the setter into ApplyFill, which reads currentFill and the orientation. The setter calls it after storing the value, and the turn calls it directly.

Turning needs more than a new size. sizeDelta is measured relative to the anchors, so an image pinned to the top edge and stretched across the width would be sized wrongly if I only swapped x and y. The anchors, the pivot and the anchored position have to turn along with it. A quarter turn does this for any layout, without my having to assume which anchors a scene uses: the top edge becomes the left edge, and the left edge becomes the bottom edge.

Take a top image with anchors (0, 1) to (1, 1), pivot (0.5, 1) and an offset of (0, -10). Turned to horizontal it has anchors (0, 0) to (0, 1), pivot (0, 0.5) and an offset of (10, 0). It is pinned to the left edge, stretched over the height, and still sits 10 inside its edge. A bottom image pinned along y = 0 lands on x = 1, the right edge. Minimum and maximum trade roles on the flipped axis, which is why the new minimum x is taken from the old maximum y. Going back to vertical is the exact inverse, so turning twice restores the anchors, pivots and offsets.

The alternative is to write fixed anchors for each orientation. That is shorter, but it would discard whatever insets or pivots the scene author chose, and returning to vertical would not restore them. Rotating the transforms themselves by ninety degrees is also tempting, yet it would rotate any sprite on the images and leave the lengths measured against the wrong side of the root.

I would have liked assigning orientation to do the turn by itself, but that means making it a property, and Unity serializes the public field. Scenes and prefabs probably hold its value, and they would lose it. So the field stays as it is and describes how the images are laid out in the editor, while SetOrientation is the call for turning a live splitter. Assigning the field directly at runtime only changes which axis is sized, not the anchors, so the comment on the field has to point people to the method.

SetOrientation returns at once if the orientation is already the requested one. This is more than a saving: turning an already horizontal image again would move its anchors to the wrong edges. A fill tween in progress needs no special handling. The header describes the movements as tweens of the fill, and each step that changes the value passes through the setter, so the next one sizes along the new axis. Killing the tween would also end the endless random loop, which a turn has no reason to do.

One existing subtlety changes slightly. The fill starts at 1 and the setter ignores equal values, so today the sizes stay as laid out until the fill first moves. A turn before that moment now applies fill 1 on the new axis, giving the bottom image the full length and the top image 0.1. That is what fill 1 means, but the comment about untouched sizes must mention this second way out of the initial state. The header's talk of heights has to become talk of an axis too.

Callers are little affected. StatusAnimation keeps a public list of these splitters, and WidgetTests adds the component to a root object; neither use depends on a signature that changes, and a component added from code starts out vertical. The one visible difference is for a splitter already saved as horizontal, which starts resizing on its next fill change. That is the point of the work, but any such scene still has to be checked for images whose horizontal anchors suit it.

A test should pin the vertical sizes at fill 0.25 for a 300 high root, then the horizontal ones for a 400 wide root. It should turn a splitter with the anchors above and check the new anchors, pivot, offset and sizes while currentFill stays the same. Turning it back should restore the vertical layout, and asking for the current orientation should leave both images untouched.

@@ -1,10 +1,10 @@
 /*
- * Splits a root rect between two stacked images whose heights trade off as currentFill moves: at 0
- * the top image takes the root height and the bottom image 0.1, at 1 the reverse.
+ * Splits a root rect between two images that trade length along one axis as currentFill moves: at 0
+ * the top image takes the root's length on that axis and the bottom image 0.1, at 1 the reverse.
  * MoveToNewRandFill loops forever through random fills. MoveToNewFill kills the current fill tween
  * and tweens to a given value. The accel-data methods tween or set the fill without killing
- * anything. Kill stops the fill tween and both fade tweens. Only the vertical orientation resizes
- * anything.
+ * anything. Kill stops the fill tween and both fade tweens. The axis is the height when orientation
+ * is vertical and the width when it is horizontal; SetOrientation turns a live splitter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,11 @@
 public class SimpleDoubleColorSplitter : MonoBehaviour {
 
   public enum Orientation { horizontal, vertical };
+  /// <summary>
+  /// Vertical trades the heights of stacked images, horizontal the widths of images side by side.
+  /// Set it in the inspector to match how the images are laid out. At runtime call SetOrientation
+  /// instead, which turns the anchors as well.
+  /// </summary>
   public Orientation orientation = Orientation.vertical;
 
   public RectTransform root;
@@ -30,7 +35,7 @@
 
   /// <summary>
   /// Fill starts at 1 and the setter ignores equal values, so the sizes stay as laid out until the
-  /// fill first changes.
+  /// fill first changes or SetOrientation turns the images.
   /// </summary>
   float _currentFill = 1f;
   public float currentFill {
@@ -41,12 +46,7 @@
       if (_currentFill == value) return;
         _currentFill = value;
 
-      if (orientation == Orientation.vertical) {
-        // For a root 300 high at fill 0.25, top is Lerp(300, 0.1, 0.25) = 225.025 and bottom is
-        // 75.075; the width is forced to 1.
-        top.rectTransform.sizeDelta = new Vector2(1f, Mathf.Lerp(root.rect.height, 0.1f, value));
-        bottom.rectTransform.sizeDelta = new Vector2(1f, Mathf.Lerp(0.1f, root.rect.height, value));
-      }
+      ApplyFill();
     }
   }
 	
@@ -59,6 +59,56 @@
 	void Update () {
 	}
 
+
+  /// <summary>
+  /// Turns a live splitter between stacked and side by side, keeping its fill. The top image goes to
+  /// the left and the bottom one to the right, or back again. A running fill tween carries on along
+  /// the new axis.
+  /// </summary>
+  public void SetOrientation(Orientation newOrientation) {
+    if (orientation == newOrientation) return;
+    orientation = newOrientation;
+
+    TurnImage(top.rectTransform);
+    TurnImage(bottom.rectTransform);
+    ApplyFill();
+  }
+
+  void ApplyFill() {
+    // For a root 300 long at fill 0.25, top is Lerp(300, 0.1, 0.25) = 225.025 and bottom is 75.075.
+    var length = orientation == Orientation.vertical ? root.rect.height : root.rect.width;
+    SetImageLength(top.rectTransform, Mathf.Lerp(length, 0.1f, currentFill));
+    SetImageLength(bottom.rectTransform, Mathf.Lerp(0.1f, length, currentFill));
+  }
+
+  void SetImageLength(RectTransform image, float length) {
+    // The sizeDelta across the axis is always 1.
+    image.sizeDelta = orientation == Orientation.vertical ? new Vector2(1f, length) : new Vector2(length, 1f);
+  }
+
+  /// <summary>
+  /// Gives the image's anchors, pivot and offset a quarter turn into the current orientation.
+  /// </summary>
+  void TurnImage(RectTransform image) {
+    var min = image.anchorMin;
+    var max = image.anchorMax;
+    var pivot = image.pivot;
+    var offset = image.anchoredPosition;
+
+    if (orientation == Orientation.horizontal) {
+      // The top edge (y = 1) becomes the left edge (x = 0), so min and max trade places there.
+      image.anchorMin = new Vector2(1f - max.y, min.x);
+      image.anchorMax = new Vector2(1f - min.y, max.x);
+      image.pivot = new Vector2(1f - pivot.y, pivot.x);
+      image.anchoredPosition = new Vector2(-offset.y, offset.x);
+    } else {
+      // The exact inverse of the turn above.
+      image.anchorMin = new Vector2(min.y, 1f - max.x);
+      image.anchorMax = new Vector2(max.y, 1f - min.x);
+      image.pivot = new Vector2(pivot.y, 1f - pivot.x);
+      image.anchoredPosition = new Vector2(offset.y, -offset.x);
+    }
+  }
 
   public void MoveToNewRandFill() {
     var skew = UnityEngine.Random.Range(randFillRange.x, randFillRange.y);
